Reading a property sequence only works when the caller already knows exactly which record comes next. A typed read asked for a code that is not there throws, and by then the record it found has been consumed, so an optional record cannot be checked for without losing whatever stands in its place. Callers should be able to ask whether the next record carries a given code, get a plain "no" at the end of the data, and then read that record normally. Looking ahead must not make the reader report the end early. Callers that never look ahead should notice no difference.

The reader is strictly forward-only. ReadInt64 shows the pattern that its comment says every typed read follows: it calls NextHeader, compares the header's code with sCode, and throws ArgumentException if they differ. By that time the PropertyHeader has been constructed, and construction moves the shared reader past the header and its whole payload. A mismatch is therefore discovered only after the record is gone, which suits a fixed layout but not one where a record may be absent.

Take a sequence in which a record with code 8 is optional and the next record actually present has code 9 and holds the integer 42. Today ReadInt64(8) throws, and a caller that catches the exception and then tries ReadInt64(9) gets whatever follows the 42, or fails if nothing does. With the new IsNextCode, IsNextCode(8) returns false, IsNextCode(9) returns true, and ReadInt64(9) returns 42. Asking repeatedly costs nothing more, because only the first question reads a record.

The obvious alternative is to remember the offset, read a header and move the position back. I only see Offset being read here, so whether BufferReader allows it to be set would have to be checked, and the payload would be read twice. Holding the header that has already been built avoids both. The class keeps the latest header in m_Header anyway, so all it needs is a flag, m_IsPending, saying that this header has been looked at but not yet handed out. NextHeader then clears the flag and returns the held header instead of constructing another, and a typed read built on NextHeader needs no change of its own.

A caller can already use NextHeader and branch on Code(), but then it has to decode through that header, since a typed read would move on to the following record. I also prefer a yes-or-no question to returning the code itself. At the end of the data there is no code to return, and any Int16 chosen to mean "none" might be a real one. A bool simply answers false there.

Eof is the part that would go wrong quietly. It compares Offset with Length, and after looking ahead at the last record the two can be equal although nobody has received that record. If the sequence ends with the code 9 record, IsNextCode(9) leaves the position at Length, and the present comparison would report the end. Runnable.cs loops on !Eof() around NextHeader().ReadValue(), and a loop of that shape combined with looking ahead would drop its final value. Eof therefore has to answer false while a header is pending, and IsNextCode can then rely on Eof for its own end check.

Dispose has to clear the flag along with m_Header. Otherwise a later NextHeader would take the pending branch and return null. Disposing while a record is held does lose that record to anyone who carries on with the same shared reader, because the position has already moved beyond it. I state that in the method's summary, together with the fact that looking ahead disposes the header handed out before it, just as NextHeader does.

If constructing the header throws on damaged data, IsNextCode lets the exception through, as NextHeader does today. The flag is set only after NextHeader returns, so a failed look never leaves a stale header marked as pending. A wrong typed read after a look still throws and still consumes the record, since NextHeader has handed it out by then. For code that never calls IsNextCode the flag stays false, and both Eof and NextHeader take the same path as now.

Tests should cover a false answer followed by a successful typed read of the same record, two questions in a row without skipping anything, and a false answer on an empty buffer. The most valuable one looks at the last record, asserts that Eof is still false, reads the record, and asserts that Eof is then true. Another should look ahead and then call TryReadNewFormatValue with the same code, checking that the type-code record is still taken first.

@@ -1,8 +1,10 @@
 /*
  * Reads a sequence of property records from one shared reader, one record per call. Each typed
- * read builds the next PropertyHeader, which consumes that record, checks that its code matches
+ * read takes the next PropertyHeader, which consumes that record, checks that its code matches
  * the requested one and then decodes the payload through the header. Only the latest header is
  * kept, and it is disposed when the next one is read or when this reader is disposed.
+ * IsNextCode reads one record ahead and holds its header until the next read takes it, so a
+ * caller can ask for a record that may be absent without losing the one found in its place.
  * TryReadNewFormatValue reads a type-code record followed, for supported types, by a value record
  * under the same code, mirroring PropertyWriter.WriteNewFormatValue.
  */
@@ -27,7 +29,8 @@
 		{
 			// The record is consumed before its code is compared, so a mismatch throws
 			// ArgumentException with the shared reader already past that record; every typed read
-			// below follows this pattern.
+			// below follows this pattern. IsNextCode checks the code beforehand and keeps the
+			// record.
 			PropertyHeader header = NextHeader();
 			if( header.Code() != sCode )
 			{
@@ -130,17 +133,29 @@
 		{
             m_Header?.Dispose ();
             m_Header = null;
+            m_IsPending = false;
         }
 
 		public bool Eof() 
 		{ 
-			// True once the read position reaches or passes Length, meaning no further record can
-			// start.
+			// A record that was only looked at is still to be read, even if it was the last one.
+			if( m_IsPending )
+			{
+				return false;
+			}
+			// Otherwise true once the read position reaches or passes Length, meaning no further
+			// record can start.
 			return ( m_BufferReader.Offset >= m_BufferReader.Length); 
 		}
 		
 		public PropertyHeader NextHeader()
 		{
+			// IsNextCode has already read this record, so hand out its header as it is.
+			if( m_IsPending )
+			{
+				m_IsPending = false;
+				return m_Header;
+			}
 			// The previous header must be disposed before reading the next one.
 			if( m_Header != null )
 			{
@@ -150,6 +165,26 @@
 			// payload.
 			m_Header = new PropertyHeader( m_BufferReader );
 			return m_Header;
+		}
+
+		/// <summary>
+		/// Tells whether the next record has the given code, leaving that record to be read by the
+		/// next call. Returns false when no record is left. The header handed out before is
+		/// disposed, as by NextHeader, and the shared reader moves past the record, so disposing
+		/// this reader before the record is read loses it.
+		/// </summary>
+		public bool IsNextCode( System.Int16 sCode )
+		{
+			if( Eof() )
+			{
+				return false;
+			}
+			if( !m_IsPending )
+			{
+				NextHeader();
+				m_IsPending = true;
+			}
+			return m_Header.Code() == sCode;
 		}
 
         public bool TryReadNewFormatValue(Int16 sCode, out Value value, out Exception exception)
@@ -242,6 +277,8 @@
 
         private readonly BufferReader m_BufferReader;
 		private PropertyHeader m_Header;
+		// True while m_Header has been read by IsNextCode but not yet handed out by NextHeader.
+		private bool m_IsPending;
 
 		#endregion
 	}
